A plot can only be drawn at full strength, so where several plots cross on the chart none can be pushed into the background. Let whoever draws a plot ask for it to appear fainter as a whole. Plots drawn without asking must look as they do today.

Draw walks DataContext.Strokes and hands each stroke to RFChartStroke.Draw with the plot's StrokeThickness and the one Brush the instance holds. Its only argument is the drawing context, so a caller has no say in how strongly the plot appears. The canvas keeps a list of RFChartPlot objects and loops over them, so plots probably overlap regularly, and setting one back behind the others is a reasonable thing to want.

I put the choice on Draw as an optional opacity with a default of 1.0. The strength then belongs to a single render pass, and the plot needs no new state. The obvious alternative is a translucent brush, but the class comment says the brush is frozen and fixed for the lifetime of the instance, so that would mean a modified copy for each strength. It would also look wrong: strokes are painted one over another, and with a brush at 0.3 a spot covered by two strokes would reach about 0.51, leaving darker patches. PushOpacity on the drawing context fades everything drawn until the matching Pop as one group, so the plot stays even.

Take a plot with two crossing strokes. Today Draw(drawingContext) paints both with Brush at full strength, and nothing else can be requested. With the new parameter, the same call gets 1.0, skips both the push and the pop, and makes the same two stroke calls. Draw(drawingContext, 0.3) pushes 0.3, paints the same two strokes in the same order, and pops, so the crossing is as faint as the rest. At 0.0 the strokes are still issued but do not show. A value above 1.0 simply counts as opaque, since only values below 1.0 push anything.

The pop matters as much as the push, because without it every plot drawn later in the same pass would fade too. A test should draw one plot at 0.3 and then another with the default into the same context, and check that only the first sits in a group with opacity 0.3. It should also pin down that the default call adds no group at all. The class comment describes what Draw uses, so it needs to mention the opacity. Existing calls with one argument still compile once rebuilt.

@@ -2,8 +2,8 @@
  * Turns one plot data context into something that can be drawn. At construction it looks up the
  * brush resource that matches the plot's type on a given element and freezes it. On each Draw it
  * hands every stroke of the data context to RFChartStroke.Draw, using that brush and the plot's
- * stroke thickness. The brush is fixed for the lifetime of the instance, so a different plot type
- * needs a new RFChartPlot.
+ * stroke thickness. The caller of Draw can have the whole plot fainter by passing an opacity. The
+ * brush is fixed for the lifetime of the instance, so a different plot type needs a new RFChartPlot.
  */
 using System;
 using System.Windows;
@@ -47,13 +47,26 @@
 
     /// <summary>
     /// Called for each plot from the canvas's render pass. Strokes are drawn in the order the data
-    /// context lists them, so later strokes paint over earlier ones.
+    /// context lists them, so later strokes paint over earlier ones. opacity runs from 0.0
+    /// (invisible) to 1.0 (opaque) and applies to the plot as a whole.
     /// </summary>
-    internal void Draw(System.Windows.Media.DrawingContext drawingContext)
+    internal void Draw(System.Windows.Media.DrawingContext drawingContext, double opacity = 1.0)
     {
+      // The strokes are faded as one group, so places where they overlap do not come out darker.
+      bool isFaded = opacity < 1.0;
+      if (isFaded)
+      {
+        drawingContext.PushOpacity(opacity);
+      }
+
       foreach (IRFChartStrokeDataContext stroke in DataContext.Strokes)
       {
         RFChartStroke.Draw(drawingContext, stroke, DataContext.StrokeThickness, Brush);
+      }
+
+      if (isFaded)
+      {
+        drawingContext.Pop();
       }
     }
 
